Saving a company's clock-in parameters in THorarioMarcasParametro can destroy them. Insertar deletes every stored row first, so if a new row is then rejected, or something throws midway, the company keeps only some of the new parameters and the old ones are gone. A failed save should leave the company with the parameters it had before, original dates and users included, and still return false with the reason in MsgError. If the old set cannot be put back, MsgError must say so. If the stored rows cannot be read beforehand, nothing should be deleted. Successful saves and empty lists behave as today.

Insertar treats the parameters of a company as one set: it calls Eliminar for the company and then inserts whatever is in ColsList. The trouble is what happens between those two steps. Once Eliminar succeeds, the old rows exist nowhere in this class, and every later failure is handled as if only the new row mattered.

There are two ways to fail after the delete. If Execute returns false for a row, the present code logs the message, copies it to MsgError, sets bs_Return to false and goes on with the next entry. If something throws, the catch logs the message, stores it and returns false. Neither path does anything about the deleted rows, so false can mean that nothing changed or that half the configuration has vanished, and the caller cannot tell which.

Take a company with three stored parameters: Tolerancia = 10, Redondeo = 5 and Cierre = 18:00. The list to save holds Tolerancia = 15, a Redondeo row that the database rejects, and Cierre = 19:00. Under the present lines all three stored rows go, the first and third new rows are inserted, and the method returns false. The company ends with Tolerancia = 15 and Cierre = 19:00 and no Redondeo at all, a combination nobody asked for.

With the new behaviour the same input reads the three stored rows first, deletes them, inserts Tolerancia = 15 and is refused on the second row. At that point it clears the company again and puts back 10, 5 and 18:00. The return value is still false and MsgError still carries the text from the rejected insert, but the data is what it was before the call.

The exception path deserves the same care. Suppose the second entry of ColsList is null: the first row is already in the table when reading the entry throws. Today the catch returns false and the company is left with that single new row. The catch therefore has to restore too, but only if the delete has gone through. A flag set right after Eliminar succeeds says so; without it, an exception while reading the stored rows would trigger a pointless delete with no copy to put back.

The obvious alternative is a database transaction around the whole replacement. The class reaches its connection through _Transaccion, and TPlanilla builds this object from its own _Transaccion.Conexion, so a transaction is probably meant to be controlled at a higher level. Opening or rolling back one here could interfere with work that belongs to the caller, and nothing in these lines shows how that would be done. Keeping a copy and putting it back uses only the query, delete and insert classes this code already works with.

Another option is to compare ColsList with the stored rows and touch only the differences. That needs updates and a delete that filters by name as well as company, and it changes how Insertar works even when all goes well. It would also not be atomic, since a failure halfway through the differences still leaves a mixture. I prefer to keep the replace-the-set approach and make its failure harmless.

To take the copy I need the same rows Listar reads, but calling Listar is wrong: it loads rows into ColsList, which at that moment holds the values the caller wants to save. So the construction of the query moves out of Listar into a private method that both use, with the same columns, table and company filter. Listar keeps opening the query and checking RowCount as it does now. The copy stays in a local table and never touches _Data or Cols.

If the copy cannot be read, Insertar must stop before deleting, because going ahead would bring back exactly the risk I am removing. That is a new way for it to return false, with the query's own error in MsgError. A company with no stored rows is not an error: Listar already tests RowCount separately after Open succeeds, and I do the same, leaving the copy empty. In that case restoring simply means removing any new rows that got in.

I keep the copy as data rows rather than turning it into records. A stored FechaActualizacion may be null, and a typed DateTime read of it would throw, which would make a company with such a row impossible to save. When putting rows back, each column holding a null is left out of the insert. That should give null again unless the table defines a default for the column, which is worth checking in the schema. Dates and users that have a value return exactly as read.

Stopping at the first rejected row follows from the goal. There is no point inserting the rest of a set that is about to be withdrawn. The visible effect is that, with several bad rows, MsgError holds the message of the first one rather than the last. While restoring I do the opposite and carry on after a failed row, because recovering most of the old set is better than recovering part of it.

Restoring can fail as well, for example if the connection is lost or an enclosing transaction no longer accepts commands after the error. Eliminar overwrites MsgError when it fails, so the original reason is passed in and written last, with a sentence added when the old parameters could not be put back. The detail of that second failure goes to the log. If the clearing step itself fails, no old rows are inserted, since they could end up beside the new ones. The method catches its own exceptions, so Insertar still answers with false.

The comments need to follow. The opening one describes delete then insert and nothing else, and the summary of Insertar states that a failed row does not stop the loop, which becomes false. An empty ColsList remains a legitimate way to clear a company and returns true, and success still returns true, so an ordinary save differs only by one extra read.

A test should pin down the failed middle row, checking that all three old values come back with their dates and users, and the null entry, which exercises the catch. It should also cover a stored row with a null date, a company that starts with no rows and fails on its second insert, a read failure that deletes nothing, and a failed restore whose MsgError holds both the first reason and the warning. ColsList should hold the same entries after every one of those calls, so the user can correct the bad one and try again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the name/value parameter rows of PLMarca_Parametro for one company as a whole set. Listar
- * loads a company's rows into ColsList. Insertar replaces them: Eliminar first deletes every row
- * of the company, and then each ColsList entry is inserted. Record_Col maps rows by reusing the
- * Cols property, and failures return false with the reason in MsgError.
+ * loads a company's rows into ColsList. Insertar replaces them: it keeps a copy of the stored rows,
+ * Eliminar deletes every row of the company, and then each ColsList entry is inserted. If that
+ * fails after the delete, the copy is put back. Record_Col maps rows by reusing the Cols property,
+ * and failures return false with the reason in MsgError.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,7 @@
             try
             {
                 var i = new TRegHorario ();
-                var query = new TQuery(_Transaccion.Conexion);
-
-                query.Selected(new TField("A", "Empresa"));
-
-                query.Selected(new TField("A", "ParametroNombre"));
-                query.Selected(new TField("A", "ParametroValor"));
-                query.Selected(new TField("A", "FechaActualizacion"));
-                query.Selected(new TField("A", "UsuarioModifica"));
-
-                query.From(new TFrom("PLMarca_Parametro", "A", true));
-
-                query.Where((new TField("A", "Empresa")), OperadoresFiltros.Igual, (new TValue(pEmpresa)));
+                var query = Query_Empresa(pEmpresa);
 
                 if (query.Open())
                 {
@@ -127,14 +117,23 @@
         /// <summary>
         /// Deletes before inserting, so names missing from ColsList disappear and names already
         /// present are not duplicated. If the delete fails, the method returns before any insert.
-        /// The Empresa column always takes pEmpresa, and item.Empresa is ignored. A failed row does
-        /// not stop the loop. An empty ColsList leaves the company with no parameters and returns
-        /// true.
+        /// The Empresa column always takes pEmpresa, and item.Empresa is ignored. The stored rows are
+        /// read before the delete; if they cannot be read, nothing is deleted. The first failed row
+        /// stops the loop, and the previous rows are put back, as they are after an exception. An
+        /// empty ColsList leaves the company with no parameters and returns true.
         /// </summary>
         public bool Insertar(int pEmpresa)
         {
+            System.Data.DataTable vAnteriores = null;
+            bool bs_Eliminado = false;
+
             try
             {
+                if (!Leer_Anteriores(pEmpresa, out vAnteriores))
+                {
+                    return false;
+                }
+
                 if (!Eliminar(pEmpresa))
                 {
                     Metodos.Save_Msg(this, "Error al eliminar Parametros", "Insertar");
@@ -144,7 +143,7 @@
                 }
 
 
-                bool bs_Return = true;
+                bs_Eliminado = true;
 
                 var q_Insert = new TInsert(_Transaccion.Conexion);
 
@@ -162,25 +161,148 @@
                     if (!q_Insert.Execute())
                     {
                         Metodos.Save_Msg(this, q_Insert.MSG_Error, "Insertar");
-                        MsgError = q_Insert.MSG_Error;
-                        bs_Return = false;
+                        Restaurar(pEmpresa, vAnteriores, q_Insert.MSG_Error);
+
+                        return false;
                     }
 
                     q_Insert.Clear();
                 }
 
-                return bs_Return;
+                return true;
             }
             catch (Exception err)
             {
                 Metodos.Save_Msg(this, err.Message, "Insertar");
                 MsgError = err.Message;
 
+                if (bs_Eliminado)
+                {
+                    Restaurar(pEmpresa, vAnteriores, err.Message);
+                }
+
                 return false;
             } 
         }
 
         #region "Privados"
+
+        /// <summary>
+        /// Builds, without opening it, the query that reads every parameter of the company.
+        /// </summary>
+        private TQuery Query_Empresa(int pEmpresa)
+        {
+            var query = new TQuery(_Transaccion.Conexion);
+
+            query.Selected(new TField("A", "Empresa"));
+
+            query.Selected(new TField("A", "ParametroNombre"));
+            query.Selected(new TField("A", "ParametroValor"));
+            query.Selected(new TField("A", "FechaActualizacion"));
+            query.Selected(new TField("A", "UsuarioModifica"));
+
+            query.From(new TFrom("PLMarca_Parametro", "A", true));
+
+            query.Where((new TField("A", "Empresa")), OperadoresFiltros.Igual, (new TValue(pEmpresa)));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the stored rows without touching ColsList, Cols or _Data. pAnteriores stays null
+        /// when the company has no rows, which is not an error.
+        /// </summary>
+        private bool Leer_Anteriores(int pEmpresa, out System.Data.DataTable pAnteriores)
+        {
+            pAnteriores = null;
+
+            var query = Query_Empresa(pEmpresa);
+
+            if (!query.Open())
+            {
+                Metodos.Save_Msg(this, query.MSG_Error, "Leer_Anteriores");
+                MsgError = query.MSG_Error;
+                return false;
+            }
+
+            if (query.RowCount > 0)
+            {
+                pAnteriores = query.Data;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the new rows already inserted and puts the previous ones back. MsgError ends with
+        /// pMotivo, plus a warning when the previous rows could not be restored. Never throws.
+        /// </summary>
+        private void Restaurar(int pEmpresa, System.Data.DataTable pAnteriores, string pMotivo)
+        {
+            bool bs_Return;
+
+            try
+            {
+                bs_Return = Eliminar(pEmpresa) && Insertar_Anteriores(pEmpresa, pAnteriores);
+            }
+            catch (Exception err)
+            {
+                Metodos.Save_Msg(this, err.Message, "Restaurar");
+                bs_Return = false;
+            }
+
+            MsgError = pMotivo;
+
+            if (!bs_Return)
+            {
+                MsgError = pMotivo + " No se pudieron restaurar los parámetros anteriores.";
+            }
+        }
+
+        /// <summary>
+        /// Columns holding DBNull are left out of the insert. A failed row does not stop the loop,
+        /// so that as many rows as possible are recovered.
+        /// </summary>
+        private bool Insertar_Anteriores(int pEmpresa, System.Data.DataTable pAnteriores)
+        {
+            if (pAnteriores == null)
+            {
+                return true;
+            }
+
+            bool bs_Return = true;
+
+            var q_Anterior = new TInsert(_Transaccion.Conexion);
+
+            foreach (System.Data.DataRow item in pAnteriores.Rows)
+            {
+                q_Anterior.Table = "PLMarca_Parametro";
+
+                q_Anterior.Into("Empresa", new TValue(pEmpresa));
+
+                if (!item.IsNull("ParametroNombre"))
+                    q_Anterior.Into("ParametroNombre", new TValue(item.Field<string>("ParametroNombre")));
+
+                if (!item.IsNull("ParametroValor"))
+                    q_Anterior.Into("ParametroValor", new TValue(item.Field<string>("ParametroValor")));
+
+                if (!item.IsNull("FechaActualizacion"))
+                    q_Anterior.Into("FechaActualizacion", new TValue(item.Field<DateTime>("FechaActualizacion")));
+
+                if (!item.IsNull("UsuarioModifica"))
+                    q_Anterior.Into("UsuarioModifica", new TValue(item.Field<string>("UsuarioModifica")));
+
+                if (!q_Anterior.Execute())
+                {
+                    Metodos.Save_Msg(this, q_Anterior.MSG_Error, "Restaurar");
+                    bs_Return = false;
+                }
+
+                q_Anterior.Clear();
+            }
+
+            return bs_Return;
+        }
 
         /// <summary>
         /// Appends one new record per row of _Data.Tables[0]. Cols is left referring to the last
